When a saved confirm dialog has been destroyed by the time it is popped, the backdrop state saved with it is left behind, so the next dialog restored gets the wrong backdrop. Clearing all dialogs also leaves saved backdrop states behind. Each restored dialog should come back with the backdrop state it was saved with, and clearing should leave no saved state.

Pop takes a view from nowCacheConfirmQueue and reads the matching backdrop flag from nowCacheBlackInfoQueue inside the condition gobj != null && nowCacheBlackInfoQueue.Pop (). When gobj is null the right-hand side never runs, so the view leaves its stack while the flag stays on the other. A null here is realistic: Unity compares a destroyed GameObject as equal to null, and a hidden view can be destroyed while it waits. Save presumably pushes one entry onto each stack, so after such a Pop the two no longer line up, and every later Pop of a live older view reads the flag of a newer view.

Take dialog A saved with the backdrop on, then dialog B saved with it off, so the flags from the top are false, true. B is destroyed. Today the first Pop returns null and leaves both flags in place; the second returns A but takes B's false, so A is shown with the backdrop hidden. With the flag taken together with the view, the first Pop discards false, and the second reads true and turns the backdrop on. With the values swapped, today's code gives A a backdrop it did not have; afterwards the backdrop stays off.

The cause is that a state change hides behind a short-circuit, so I want the flag popped unconditionally right after the view and kept in a local. Swapping the operands of the condition would also work, but it leaves correctness hanging on evaluation order, which is easy to undo by accident. Once the flag is a plain value, both branches reduce to one SetActive call whose argument is true only when the view is alive and its flag is true. I considered having Pop skip dead entries and restore the next live view, but that changes what a caller gets: a destroyed view returns null and hides the backdrop today, and that stays.

Clear has the same gap from the other side. It releases the cached views and empties nowCacheConfirmQueue, but does nothing to nowCacheBlackInfoQueue. Those leftovers sit beneath anything saved later, so once Pop is balanced they would not by themselves give a wrong backdrop, but they pile up with each Clear and break the pairing by depth. Emptying the flag stack there too means both start again from nothing. The deck edit and explore screens open their dialogs through ShowConfirm, which this does not touch.

A test should save two views with different backdrop states, destroy the newer one, and check that the first Pop returns null with the backdrop hidden, and that the second returns the older view with its own state. Both orders of true and false are worth covering, since each fails differently today. Another should save a view, call Clear, and check that both stacks have a count of zero. Both stacks are public, so it still has to be checked that no other code pushes to or pops from just one of them; the unconditional Pop relies on them being equally deep.

@@ -220,21 +220,17 @@
 		// Last in, first out: after nested Save calls, Pop restores the most recently saved view
 		// first.
 		var gobj = nowCacheConfirmQueue.Pop ();
+		// The backdrop state is popped together with its view, even when the view was destroyed
+		// while hidden. Otherwise the next Pop would read the state of the wrong view.
+		bool wasBlackShown = nowCacheBlackInfoQueue.Pop ();
 		if (gobj != null) {
 			nowShownConfirm.Add ( gobj);
 			gobj.SetActive ( true);
 		}
 
-		// Because of the short-circuit, the bool is popped only when the view is not null; when it
-		// is null, the backdrop is simply hidden.
-		if (gobj != null && nowCacheBlackInfoQueue.Pop () ) {
-			if (this.blackOutHaftView != null) {
-				this.blackOutHaftView.SetActive(true);
-			}
-		} else {
-			if (this.blackOutHaftView != null) {
-				this.blackOutHaftView.SetActive ( false );
-			}
+		// A destroyed view has nothing to restore, so the backdrop is hidden whatever was saved.
+		if (this.blackOutHaftView != null) {
+			this.blackOutHaftView.SetActive ( gobj != null && wasBlackShown );
 		}
 		return gobj;
 	}
@@ -252,6 +248,9 @@
 			Dismiss ( this.nowCacheConfirmQueue.Pop ());
 		}
 		this.nowCacheConfirmQueue.Clear ();
+		// The saved backdrop states belong to the views released above, so they are dropped too and
+		// both stacks are empty for the next Save.
+		this.nowCacheBlackInfoQueue.Clear ();
 		this.nowShownConfirm.Clear ();
     }
 }
